Resolve in CameraStage mixes finding or creating the stage for a camera with readying it for the frame, and tracks the search through a nullable local that is tested twice. Make that step easier to follow, with callers getting exactly the same stages as today.

Resolve currently starts with `stage` as `default(CameraStage)` and lets that null steer two things. It is part of the loop condition, so the search stops after a match, and it is tested again afterwards to decide whether a new stage is constructed and added through an assignment nested inside `stages.Add`. Only then does the method reach what it does for the frame, the `used` check. The result is correct, but a reader has to follow one mutable local through three roles to see that this is a plain find-or-add.

I move the lookup into a private static helper, `FindOrAdd`, placed beside the constructor it calls. Returning straight from the loop makes both null tests unnecessary, and the creation path becomes simply what happens when the loop runs out. A dictionary keyed by camera and side would also shorten Resolve, but `stages` is an indexed list that other code in the class probably walks in order, so changing the container is a larger step than this needs. I keep the preparation in Resolve, because it depends on the frame and not on whether the stage is new.

Take a list holding camera A before post processing, then camera A after it, and an overlay request for A. Today index 0 fails on `AfterPostProcessing`, index 1 is assigned, the loop ends and the null test skips creation. With the helper, index 0 fails the same way and index 1 is returned directly. With an empty list, both forms construct one stage, append it and hand it on with `used` still false, so `Prepare` runs.

The first match still wins, and construction still precedes the append, so an exception from the constructor leaves the list untouched. The capture code and the render tests call Resolve with a canvas, and that signature stays. A test worth having resolves the same canvas twice in one frame and expects the same instance, then resolves a world space and an overlay canvas on one camera and expects two different ones.

@@ -100,15 +100,7 @@
             // Checked on every resolve, so a canvas fails before its stage is prepared.
             if (!overlay && BelraLixRenderPipeline.IsUrp)
                 UniversalRequireImageBeneath(root, camera);
-            var stage = default(CameraStage);
-            for (var i = 0; i < stages.Count && stage == null; i++)
-            {
-                // The same camera can hold two stages, one before and one after post processing.
-                if (stages[i].Camera == camera && stages[i].AfterPostProcessing == overlay)
-                    stage = stages[i];
-            }
-            if (stage == null)
-                stages.Add(stage = new CameraStage(camera, overlay));
+            var stage = FindOrAdd(camera, overlay);
             // Prepare runs once per frame, on the first resolve, so the texture follows viewport
             // size changes.
             if (!stage.used)
@@ -132,6 +124,20 @@
             Camera = camera;
             AfterPostProcessing = afterPostProcessing;
             surface = new RenderSurface("BelraLix camera stage of " + camera.name);
+        }
+
+        /// <summary> The stage kept for the camera and side of post processing, added if there is none. </summary>
+        private static CameraStage FindOrAdd(Camera camera, bool afterPostProcessing)
+        {
+            for (var i = 0; i < stages.Count; i++)
+            {
+                // The same camera can hold two stages, one before and one after post processing.
+                if (stages[i].Camera == camera && stages[i].AfterPostProcessing == afterPostProcessing)
+                    return stages[i];
+            }
+            var stage = new CameraStage(camera, afterPostProcessing);
+            stages.Add(stage);
+            return stage;
         }
 
         /// <summary> Allocates the texture to this frame's camera. </summary>
